Enhance is how the game makes an opponent tougher; the team manager calls it on the second team. Today it leaves kick strength, basic speed and both tackle-possession sliders untouched. A boosted team therefore responds faster and passes better, but kicks, runs and wins or holds the ball no better than before. We want a way to also raise those four sliders, capped at 1 like the others. Existing callers that pass only an amount must behave exactly as they do now. Aftertouch and the distance-style settings should stay out of it.

Enhance adds the same amount to twelve sliders: Aggression, Teamplay, Accuracy, Spread, Cool, the three Response values, GoalieSpeedMultiplier, GoalieIneptitude, GoalieBallFinderSkill and StandingPassDelay. Each one is capped at 1 with its own if block. Its summary says outright that KickStrength, Speed and both tackle-possession settings are left unchanged. All four are true 0–1 sliders, and GetAIValue maps each so that a higher value means a better player. KickStrength maps to 0.45–1.8 and Speed to 0.55–1. The two tackle sliders map to 0–1, and TacklePossessionSkill is even compared raw by the tackle code. Enhance is the one lever the team manager pulls to strengthen a team, so a boosted side gets sharper decisions but no stronger kicks, no extra pace, and no better tackling or ball retention. That gap is real, and it sits squarely in this class's job of holding tuning.

I do not want to change what Enhance(amount) does today. That call site and any balance tuned around it should keep their current results. A default parameter on the existing method would keep source compatibility, but it changes the method's signature. Anything that binds it by reflection or through an inspector event probably expects a single float argument, and I would rather not have to check every such binding. So I keep Enhance(float amount) as a one-line wrapper that calls a new two-argument overload with false. The whole existing body moves under Enhance(float amount, bool includeSkills).

The new work goes at the end of that body. If includeSkills is false the method returns, so the old path runs exactly the same twelve updates in the same order. If it is true, KickStrength, Speed, TacklePossessionSkill and TacklePossessionEvade each get the amount added and are capped at 1f. This follows the pattern used just above for StandingPassDelay. I considered pulling the cap into a small helper, but every other slider in the method is written out longhand. A helper used by only four new lines would make the method read inconsistently, so I match the existing style.

Aftertouch stays out on purpose. Its default is 20f even though it is marked Range(0, 1). Capping it at 1 would actually drop that default value from 20 to 1, which is a weakening disguised as an enhancement. TackleFear is also excluded. Its tooltip frames a higher value as safer play rather than simply better, and the tackle code compares it raw, so raising it is a style change, not a skill boost. Intimidation, GoalShotDistance, GoalieRetrieveDist, BallInterceptionDelay and BaseMarkResponsiveness stay untouched for the same reasons they already are.

A worked case: take a default profile and call Enhance(0.3f). Under the current lines, and under the new lines with includeSkills false, Speed stays 0.8 and KickStrength stays 0.5. Assuming GetFloatAsBetween maps linearly, GetAIValue("Speed") is 0.55 + 0.8 × 0.45 = 0.91, and GetAIValue("KickStrength") is 0.45 + 0.5 × 1.35 = 1.125. With includeSkills true, Speed becomes 1.1 and is capped to 1, giving 1.0. KickStrength becomes 0.8, giving 1.53. Both tackle sliders go from 0.5 to 0.8.

Edge cases follow the existing behaviour rather than fixing it. There is still no lower bound, so a negative amount with includeSkills true can push the four new sliders below 0, just as it already does for the other twelve. The summary keeps saying so. A value that already sits above 1 before the call gets clamped down to 1, the same as GoalieSpeedMultiplier would be. That is another reason Aftertouch must not be included.

Besides the method itself, the comments have to change. The summary that lists KickStrength, Speed and the tackle-possession settings as left unchanged would become false. I split it so the one-argument overload points at the two-argument one. The longer summary then says which settings are always skipped and which are raised only on request. The header comment's description of Enhance gets a short clause about the optional extra sliders. GetValuesFrom, GetAIValue and ResponseMultiplier need nothing, because they read fields rather than care how those fields were raised.

A test should pin down four things. With a default profile, Enhance(0.3f) leaves KickStrength, Speed and both tackle sliders exactly as they were. Enhance(0.3f, true) gives 0.8, 1, 0.8 and 0.8 for them. Both forms leave Aftertouch at 20 and TackleFear at 0.5. The twelve original sliders come out identical whichever form is used.

@@ -2,8 +2,9 @@
  * Holds one team's league record and its AI tuning settings, most of them edited as 0–1 sliders.
  * GetAIValue turns a setting into a gameplay value by passing it to Maths.GetFloatAsBetween with
  * an input range of 0–1 and a per-setting output pair. Several of those pairs run from high to
- * low, so a higher slider can give a smaller result. Enhance raises many settings at once, and
- * GetValuesFrom copies the tuning from another profile. The tackle code reads GoalieIneptitude
+ * low, so a higher slider can give a smaller result. Enhance raises many settings at once, and can
+ * also raise the kicking, speed and tackle-possession sliders when asked; GetValuesFrom copies the
+ * tuning from another profile. The tackle code reads GoalieIneptitude
  * through GetAIValue but compares TackleFear and TacklePossessionSkill raw.
  */
 using System;
@@ -137,13 +138,23 @@
 	}
 
 	/// <summary>
+	/// Same as Enhance(amount, false): KickStrength, Speed and both tackle-possession settings are
+	/// left unchanged.
+	/// </summary>
+	public void Enhance(float amount)
+	{
+		Enhance(amount, false);
+	}
+
+	/// <summary>
 	/// Adds the amount to each setting listed below, capping each at 1. For example, Accuracy 0.9
 	/// enhanced by 0.2 becomes 1. There is no lower bound, so a negative amount can push values
 	/// below 0. TackleFear, Intimidation, GoalShotDistance, GoalieRetrieveDist,
-	/// BallInterceptionDelay, BaseMarkResponsiveness, Aftertouch, KickStrength, Speed and both
-	/// tackle-possession settings are left unchanged.
-	/// </summary>
-	public void Enhance(float amount)
+	/// BallInterceptionDelay, BaseMarkResponsiveness and Aftertouch are always left unchanged.
+	/// KickStrength, Speed and both tackle-possession settings are raised and capped the same way
+	/// only when includeSkills is true.
+	/// </summary>
+	public void Enhance(float amount, bool includeSkills)
 	{
 		Aggression += amount;
 		if (Aggression > 1)
@@ -215,6 +226,35 @@
 		if (StandingPassDelay > 1f)
 		{
 			StandingPassDelay = 1f;
+		}
+
+		if (!includeSkills)
+		{
+			return;
+		}
+
+		KickStrength += amount;
+		if (KickStrength > 1f)
+		{
+			KickStrength = 1f;
+		}
+
+		Speed += amount;
+		if (Speed > 1f)
+		{
+			Speed = 1f;
+		}
+
+		TacklePossessionSkill += amount;
+		if (TacklePossessionSkill > 1f)
+		{
+			TacklePossessionSkill = 1f;
+		}
+
+		TacklePossessionEvade += amount;
+		if (TacklePossessionEvade > 1f)
+		{
+			TacklePossessionEvade = 1f;
 		}
 	}
 
